There is no way to silence the background music while keeping sound effects such as jumps, portals and button clicks. Players who want their own music, or just quieter play, have to mute the whole game. Add an option, settable in the inspector and callable from a menu button, that mutes both themes while effects keep playing. It must survive the angel/devil view switches.

Music runs on two sources, musicAngel and musicDevil, and effects has its own source. Every view switch pauses the other music source and schedules its own theme through Invoke, which calls Play after the delay. Nothing stores a preference for the music, so it always ends up audible after the next switch. Any outside attempt to silence it would be undone the moment the player changes view.

The obvious shortcuts in this code do not work. Pausing or stopping the sources from outside fails because the next OnAngelView or OnDevilView schedules MusicAngelPlay or MusicDevilPlay, and those call Play again. Setting volume to zero would overwrite whatever volume each source was given in the inspector, and restoring it means remembering two more values. The file imports UnityEngine.Audio, but it holds no mixer or exposed parameter, so routing through a mixer would need new assets. AudioSource.mute is separate from volume and from play state, so I use it. The themes keep advancing while muted, which means unmuting resumes them in place.

The option is a public musicMuted field, so it can be ticked in the inspector. It is backed by SetMusicMuted(bool), which applies the state to both sources at once. A ToggleMusic method flips it for a UI button. The private play methods copy musicMuted onto their source just before Play. That covers two cases: a value set in the inspector before Start, which calls OnAngelView or OnDevilView and schedules the first theme, and a field changed directly rather than through the setter. The effects source is never touched, so DevilChange, AngelChange, Jump, Portal and ButtonClick still play. OnAngelView, OnDevilView and their CancelInvoke logic stay as they are. The existing way of adding the component (AddComponent<AudioManager>() on a new object) keeps working, because the field defaults to false. That gives today's behaviour.

Edge cases: SetMusicMuted touches both music sources directly. Like the rest of the class, it assumes they are assigned, so in a scene where they are not, the menu should probably only call it where the sources exist. Calling it while a delayed Invoke is pending is harmless: the source is muted immediately, and the play method writes the same value again before Play.

Example: with musicMuted false, a switch to the devil view plays DevilChange, pauses musicAngel and starts DevilTheme audibly after the delay, exactly as now. After ToggleMusic, musicMuted is true and both sources report mute true. A switch back to the angel view still plays the AngelChange one-shot on effects, and MusicAngelPlay then starts AngelTheme with mute true, so it stays silent. A second ToggleMusic unmutes both, and the angel theme is heard from its current position. A test should pin down three things: the mute state holds across view switches, effects are never muted, and toggling twice returns to the original state.

@@ -24,6 +24,10 @@
 	public AudioSource musicAngel;
 	public AudioSource musicDevil;
 	public AudioSource effects;
+
+	//music options
+	// When true both themes are muted; sound effects keep playing.
+	public bool musicMuted = false;
 
 
 	void Start () {
@@ -91,10 +95,24 @@
 	public void ChangeEffect(){
 		effects.PlayOneShot (DevilChange);
 	}
+	/// <summary> Mutes or unmutes both themes without touching sound effects </summary>
+	public void SetMusicMuted(bool muted){
+		musicMuted = muted;
+		// Mute instead of Pause, so the themes keep running and the view switches
+		// cannot undo it by calling Play again.
+		musicAngel.mute = muted;
+		musicDevil.mute = muted;
+	}
+	/// <summary> Flips the music mute state, e.g. from a menu button </summary>
+	public void ToggleMusic(){
+		SetMusicMuted (!musicMuted);
+	}
 	private void MusicDevilPlay(){
+		musicDevil.mute = musicMuted;
 		musicDevil.Play ();
 	}
 	private void MusicAngelPlay(){
+		musicAngel.mute = musicMuted;
 		musicAngel.Play ();
 	}
 	private void OnPortal(){
